In the GFSJ section, the last column of every ordinary row is blank and only the footer shows a figure there, so a reader cannot see how the total is made up. If the data has no total record, the footer shows zero even when the rows carry amounts. Let a caller ask for each row's own amount in that column, with the footer falling back to the sum of those amounts when there is no total record. A total record still wins when present, and rows without an amount stay blank. Existing calls must produce exactly the section they do today.

The section prints one table row per ordinary record and keeps one special record back for the footer. Each ordinary row ends with a right-aligned cell that is always given an empty text. The footer label spans five columns, so its figure lands in that same sixth column. The result is a column with a heading, a figure at the bottom and nothing in between, which gives a reader no way to check the total against the rows.

The second gap comes from how the footer amount is obtained. The variable tajgH starts at 0 and is only assigned when a record carries the tested value. If no such record is selected, the footer prints ConvertJE of "0", whatever the other records hold. A zero there looks like a real total, which is worse than an empty cell would be.

The blank column may well be deliberate for some documents, for instance where the figures are meant to be filled in by hand, so I do not want to change the default. The choice belongs to the caller. I keep the two-argument WriteGFSJ with its exact signature and let it pass false to a three-argument form that takes showRowAmounts. An optional parameter on the existing method would read shorter, but it changes the compiled signature, and assemblies built against the present one would have to be rebuilt.

The next question is which attribute feeds the column. The fourth column already prints an amount through ConvertJE, and it would be tempting to sum that one. It has its own heading and sits beside the value printed through ConvertFl, so it is probably an input to the calculation and not its result. The footer figure is read from a different attribute, the one behind StringTable entry 2632. Using that same attribute for the rows keeps the whole sixth column on one kind of figure, and it makes the sum comparable with the total record.

I still have to check against real data that ordinary records carry that attribute. The design does not depend on it for safety, though: GetAttribute returns an empty string for an absent attribute, so such a row simply keeps its blank cell. If none of the rows has the amount, the fallback sum is 0 and the footer shows the same as it does now.

Take two ordinary records with amounts "100.50" and "49.50" and no total record. Under the present lines both last cells are blank and the footer is ConvertJE of "0". With row amounts asked for, the cells become ConvertJE of "100.50" and "49.50", and the footer becomes ConvertJE of "150.00", since decimal addition keeps the two places. Through the two-argument call the same data still gives two blanks and the zero footer.

Now let the same data also hold a total record with amount "160". The footer is ConvertJE of "160" today and stays so with the option on, even though the rows add up to 150.00. The total record is the stated figure, and it may include something the rows do not show, so overriding it would be wrong. I track its presence with a separate flag and do not test tajgH against 0, because a total record that genuinely says 0 must also win. The flag also makes the order of the records irrelevant, since the fallback is decided only after the loop.

A total record whose amount is empty counts as present too. It already has a defined meaning, namely the fixed StringTable text that is parsed in its place, and I keep that. For an ordinary row an empty amount is different: printing a substitute figure would claim something the data does not say, so the cell stays blank and nothing goes into the sum. If several total records exist, the last one still wins, because the assignment remains an assignment.

Both the footer and the rows now need the same conversion, so I move it into a small private ReadAmount that holds the substitution and the Convert.ToDecimal call. Parsing therefore remains culture-dependent in the same way for both. A non-numeric row amount throws a FormatException when the option is on, just as a bad total does now. Skipping such a row quietly would leave a sum that looks complete and is not, so I prefer the failure. With the option off, the row amount is never parsed, so existing calls gain no new way to fail.

The cell count matters, because cells reach the table purely in sequence. Every ordinary row must still add exactly one sixth cell, so the new branch adds either the formatted amount or the blank, never both and never neither. The sum runs over the parsed amounts and not over the formatted texts, so if ConvertJE rounds, the footer can differ in the last digit from what a reader gets by adding the printed figures. That seems the more accurate choice.

Tests should pin down the two-argument call first: blank last cells, and a zero footer when there is no total record. With the option on, they should cover the fallback sum, a total record that disagrees with the rows, a total of 0 beside non-zero rows, a total record placed before the rows, and a row without an amount. That last case should also confirm that the following row still starts in the first column. The comments that call the last column blank and the footer zero need to say when that holds.

@@ -4,7 +4,9 @@
  * six-column table whose header comes from CreateGfsjTable. One attribute splits the selected
  * nodes: ordinary nodes become rows, while a node carrying the tested value only supplies the
  * amount shown in the footer. Cells are added through pdfGenerate in order with no table argument,
- * so each row must add six cells.
+ * so each row must add six cells. The last column of ordinary rows is blank unless the caller asks
+ * for row amounts; the footer then also falls back to their sum when no node carries the tested
+ * value.
  */
 namespace PdfReports2;
 using Alvorio.ZTB.Core;
@@ -42,8 +44,33 @@
         return table;
     }
 
+    /// <summary>
+    /// Reads the amount of one record. An empty attribute is replaced by a fixed StringTable
+    /// string before parsing. Convert.ToDecimal parses with the current culture's number format
+    /// and throws a FormatException on a non-numeric value.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static decimal ReadAmount(XmlElement xe)
+    {
+        string amount = xe.GetAttribute(StringTable.GetString(2632));
+        return Convert.ToDecimal(amount.Length == 0 ? StringTable.GetString(408) : amount);
+    }
+
+    /// <summary>
+    /// Writes the section with the last column of ordinary rows left blank.
+    /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static void WriteGFSJ(PDFGenerate pdfGenerate, ElvaLio.GlobalCache globalCache)
+    {
+        WriteGFSJ(pdfGenerate, globalCache, false);
+    }
+
+    /// <summary>
+    /// Writes the section. With showRowAmounts set, each ordinary row shows its own amount in the
+    /// last column, and the footer shows the sum of those amounts when there is no total record.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static void WriteGFSJ(PDFGenerate pdfGenerate, ElvaLio.GlobalCache globalCache, bool showRowAmounts)
     {
         // 创建章节
         Section Child_SECT_HD6LYEDF31ER6S9C3E9B0FF861F = pdfGenerate.CreateSection(StringTable.GetString(9856), 1, globalCache.chap);
@@ -62,9 +89,12 @@
         PdfPTable pdfTable = CreateGfsjTable(pdfGenerate);
 
         XmlNodeList nodeList = globalCache.doc_temp.SelectNodes(StringTable.GetString(9880));
-        // Holds the footer amount. It stays 0 when no node carries the tested value, and the
-        // footer then shows ConvertJE of "0".
+        // Holds the footer amount. When no node carries the tested value it stays 0 and the
+        // footer shows ConvertJE of "0", unless row amounts are shown and their sum replaces it.
         decimal tajgH = 0;
+        // A separate flag, because a total record may itself hold 0.
+        bool hasTotal = false;
+        decimal rowSum = 0;
         for (int i = 0; i < nodeList.Count; i++) //每次循环输出一条记录
         {
             XmlNode xn = nodeList[i];
@@ -73,23 +103,36 @@
             // is assigned, not added, so when several such nodes exist the last one wins.
             if (xe.GetAttribute(StringTable.GetString(8656)) == StringTable.GetString(9696))
             {
-                // An empty attribute is replaced by a fixed StringTable string before parsing.
-                // Convert.ToDecimal parses with the current culture's number format and throws a
-                // FormatException on a non-numeric value.
-                tajgH = Convert.ToDecimal(xe.GetAttribute(StringTable.GetString(2632)) == "" ? StringTable.GetString(408) : xe.GetAttribute(StringTable.GetString(2632)));
+                tajgH = ReadAmount(xe);
+                hasTotal = true;
             }
             else
             {
                 // Six cells per row: an attribute in the first column instead of a running number,
                 // two left-aligned text cells, an amount through ConvertJE, a value through
-                // ConvertFl, and a blank last column.
+                // ConvertFl, and a last column that is blank unless row amounts are shown.
                 pdfGenerate.AddToCell2(xe.GetAttribute(StringTable.GetString(2354)));
                 pdfGenerate.AddToCell2_Left(xe.GetAttribute(StringTable.GetString(1746)),1,1);
                 pdfGenerate.AddToCell2_Left(xe.GetAttribute(StringTable.GetString(8392)),1,1);
                 pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xe.GetAttribute(StringTable.GetString(9920))), 1, 1);
                 pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertFl(xe.GetAttribute(StringTable.GetString(8156))), 1, 1);
-                pdfGenerate.AddToCell2_Right("", 1, 1);
+                // A row without an amount keeps the blank cell and adds nothing to the sum.
+                if (showRowAmounts && xe.GetAttribute(StringTable.GetString(2632)).Length > 0)
+                {
+                    decimal rowAmount = ReadAmount(xe);
+                    rowSum += rowAmount;
+                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(rowAmount.ToString()), 1, 1);
+                }
+                else
+                {
+                    pdfGenerate.AddToCell2_Right("", 1, 1);
+                }
             }
+        }
+        // A total record always wins; the sum only stands in when there is none.
+        if (showRowAmounts && !hasTotal)
+        {
+            tajgH = rowSum;
         }
         // The label spans 5 columns and one total cell completes it, 5 + 1 = 6.
         pdfGenerate.AddToCell2(StringTable.GetString(3980), 1, 5);
